The special dialing grid shows a route table and an additional dial table for every specific code, but only the route table of the current row is reported to the screen that hosts the grid. A host cannot follow the additional dial table, and it learns nothing about either table until the user moves to another cell. Let a host be told the current row's additional dial table in the same way as its route table, and let it ask for both table numbers at any moment. Existing route table notifications must keep arriving as they do now.

The grid raises RouteTableChanged from grid_CurrentCellChanged. That handler takes the ByPassCode object at CurrentCell.RowNumber, parses its RouteTable text and passes the number on. The same object also has an AddDialTable property, backed by field 1 of item 17.1, but nothing in the handler looks at it. A host that wants to keep a second view in step with the additional dial table has no signal to listen to, and ByPassCode is private, so it cannot cast the row and read the value itself.

There is a second, related gap. The handler is attached to CurrentCellChanged, so the only moment a host hears a number is when the current cell moves. A host that subscribes late, or that rebuilds its own view while the grid stands still, has no public way to ask this screen which tables the current row points at. Since I am making the current row's tables available to the outside anyway, both the notification and a plain read belong together: the notification says when something moved, the read answers for the time in between.

For the notification I add AddDialTableChanged with the existing RelatedIndexChangeCallback type. Widening that delegate with another argument would be the obvious alternative, but both master screens, OptimizedSpecificByPassMasterScreen and OptimizedSpecificByPassMasterECS2Screen, attach handlers through exactly that delegate, and they would stop compiling. Sending the additional dial number through RouteTableChanged is worse still, because a listener could not tell which kind of table it received. A separate event leaves those subscriptions alone and keeps each number unambiguous.

For the read I add CurrentRouteTable and CurrentAddDialTable as int?. Null means that no data is loaded or that the field holds no number. I prefer that to returning 0 or -1, because the present code treats any text that int.TryParse accepts as a table, zero included, and I do not want to give one of those values a second meaning. The handler then uses the same properties, so what an event reports and what a host reads cannot drift apart.

The parsing sits in ByPassCode as GetRouteTableNumber and GetAddDialTableNumber, over one small ParseTable helper. I make these methods and not properties on purpose: the rows are bound by property name, and numeric twins of RouteTable and AddDialTable would be additional bindable members that nobody should put in a column. The string properties stay as they are, since the column binding and the setters work on text.

Take a row whose route table is "3" and whose additional dial table is "12". Today, moving to it raises RouteTableChanged with 3, and the 12 goes nowhere. Afterwards RouteTableChanged still gets 3, then AddDialTableChanged gets 12, and the two properties return 3 and 12 until the row or its values change. Now take a row with an empty route table and "5" as the additional dial table. Today TryParse fails and nothing is raised at all. Afterwards RouteTableChanged still stays silent, AddDialTableChanged gets 5, CurrentRouteTable is null and CurrentAddDialTable is 5. The two fields are judged independently, so an unusable value in one does not hide the other.

Staying silent for an unparsable value means a follower may keep showing the previous row's table. I leave that as it is for the route table, because hosts get that behaviour today, and I give the new event the same rule so the pair is predictable. A host that wants to clear its view can read the property and see null, which the callback with its plain int cannot express. The events also fire when the user only moves between columns of one row, as RouteTableChanged already does; a listener should accept the same number twice.

Reading at any time brings one condition the handler hardly has to think about: a host may ask before the grid is bound. GetCurrentCode therefore returns null when DataSource is null, as the old condition guarded, and also when ListManager is null, which can probably happen while the control has no binding context yet. Each event is still checked for listeners before the row is touched, so a grid without subscribers does no lookup on a cell move. The additional dial number is read after the route table listeners have run, so if one of them moves the current row, the second event describes the row that is current by then.

A test should load a database, move between rows and pin down that both events carry the numbers of the new row, route table first. It should cover a row where only one field parses, and check that the properties agree with the events. Reading both properties on a screen without data should give null and not throw. The master screens need no change; whether one of them should start following the additional dial table is a separate decision.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The specific (bypass) codes of item 17.14 with the route table and additional dial table
 	/// that item 17.1 gives each of them. The current row reports its route table through
-	/// RouteTableChanged.
+	/// RouteTableChanged and its additional dial table through AddDialTableChanged; both can
+	/// also be read at any time from CurrentRouteTable and CurrentAddDialTable.
 	/// </summary>
 	public class OptimizedRoutingSpecificByPassCodeScreen : AbstractGridScreen
 	{
@@ -32,6 +33,37 @@
 			CurrentCellChanged += new EventHandler(grid_CurrentCellChanged);
 		}
 
+		/// <summary>
+		/// The route table of the current row, or null when no data is loaded or the field holds no number.
+		/// </summary>
+		public int? CurrentRouteTable
+		{
+			get
+			{
+				ByPassCode current = GetCurrentCode();
+				return current != null ? current.GetRouteTableNumber() : null;
+			}
+		}
+
+		/// <summary>
+		/// The additional dial table of the current row, or null when no data is loaded or the field holds no number.
+		/// </summary>
+		public int? CurrentAddDialTable
+		{
+			get
+			{
+				ByPassCode current = GetCurrentCode();
+				return current != null ? current.GetAddDialTableNumber() : null;
+			}
+		}
+
+		private ByPassCode GetCurrentCode()
+		{
+			if (DataSource == null || ListManager == null)
+				return null;
+			return (ByPassCode) ListManager.List[CurrentCell.RowNumber];
+		}
+
 		protected override IList GetDataSource(Database database)
 		{
 			int count = database.Metadata[17][14].Dimensions[0];
@@ -43,12 +75,17 @@
 
 		public delegate void RelatedIndexChangeCallback(object sender, int table);
 		public event RelatedIndexChangeCallback RouteTableChanged;
+		public event RelatedIndexChangeCallback AddDialTableChanged;
 
 		private void grid_CurrentCellChanged(object sender, EventArgs e)
 		{
-			int table;
-			if (RouteTableChanged != null && DataSource != null && int.TryParse(((ByPassCode) ListManager.List[CurrentCell.RowNumber]).RouteTable, out table))
-				RouteTableChanged(this, table);
+			int? routeTable = RouteTableChanged != null ? CurrentRouteTable : null;
+			if (routeTable.HasValue)
+				RouteTableChanged(this, routeTable.Value);
+
+			int? addDialTable = AddDialTableChanged != null ? CurrentAddDialTable : null;
+			if (addDialTable.HasValue)
+				AddDialTableChanged(this, addDialTable.Value);
 		}
 
 		private class ByPassCode : IObjectID
@@ -76,11 +113,29 @@
 				set { _db[new Key(17, 1, _id)][0] = value; }
 			}
 
+			public int? GetRouteTableNumber()
+			{
+				return ParseTable(RouteTable);
+			}
+
 			public string AddDialTable
 			{
 				get { return _db[new Key(17, 1, _id)][1]; }
 				set { _db[new Key(17, 1, _id)][1] = value; }
 			}
+
+			public int? GetAddDialTableNumber()
+			{
+				return ParseTable(AddDialTable);
+			}
+
+			private static int? ParseTable(string text)
+			{
+				int table;
+				if (int.TryParse(text, out table))
+					return table;
+				return null;
+			}
 		}
 	}
 }
